Re-running a spectro check leaves the previous calibration record in place unless the caller makes a second request to delete it. Let a caller saving a spectro check optionally name the record it supersedes, removed only once the new one is stored. Existing saves must behave as before.

SaveSpectroCheck takes a context and a DeviceCalibration, makes one service call and hands its integer back. It has no notion of a record being superseded. Callers already keep that integer as an id, and they also call DeleteDeviceCalibrationById with an old id, so replacing a check is probably done today as two separate proxy calls. Each caller then has to get the order right and decide for itself whether the save really produced something before it deletes.

I put the replacement into SaveSpectroCheck as an optional last argument, replacedId, and run both service calls inside the one Invoke. A separate replace method would repeat the logger, factory and client setup just to add one step. Deleting first would be simpler to reason about for uniqueness, but a failed save would then lose the only calibration, so the save goes first. The timing callback and the operation name passed to Invoke stay as they are.

The delete needs three things: an id was given, the save returned a value above zero, and that value differs from the given id. The last one matters if the service updates a record in place and returns the same id, since deleting it would throw away what was just saved. I take a positive result to mean a stored record, which still has to be checked against the service. If the delete throws, the new record is already stored and the old one remains; nothing is rolled back, and having both is safer than having neither.

Suppose the service returns 42. Today the caller gets 42 and record 17 is untouched. With replacedId 17 the caller still gets 42 and 17 is deleted. With replacedId 42, or with a returned 0, no delete is sent. Tests should pin those cases, plus the call without the argument, which must send only the save. Existing call sites compile unchanged, though separately built assemblies need a rebuild because the signature grows.

@@ -163,9 +163,11 @@
         }
 
         /// <summary>
-        /// Returns the integer that the service's SaveSpectroCheck gives back, unchanged.
-        /// </summary>
-        public static int SaveSpectroCheck(ChromaQA myChromaQa, DeviceCalibration dc)
+        /// Returns the integer that the service's SaveSpectroCheck gives back, unchanged. When
+        /// replacedId is given, the calibration with that id is deleted once the new one is saved;
+        /// if that delete fails, the new calibration stays saved.
+        /// </summary>
+        public static int SaveSpectroCheck(ChromaQA myChromaQa, DeviceCalibration dc, int? replacedId = null)
         {
             TimeLogger.GlobalTimeLogger.Start("SaveSpectroCheck", "C:\\Users\\jdoe\\source\\repos\\chromaqa\\ZalterixProxy\\AccountProxy.cs");
 
@@ -173,7 +175,16 @@
             AccountServiceClient serviceClient = factory.CreateClient(myChromaQa.Location, null,nameof(SaveSpectroCheck));
 
             return factory.Invoke(() =>
-                serviceClient.SaveSpectroCheck(myChromaQa, dc), Globals.Headers, () => TimeLogger.GlobalTimeLogger.Stop(), nameof(SaveSpectroCheck));
+            {
+                int savedId = serviceClient.SaveSpectroCheck(myChromaQa, dc);
+
+                // The old record goes only after a successful save, and never when the service
+                // kept the same id, since that would delete what was just saved.
+                if (replacedId != null && savedId > 0 && savedId != replacedId.Value)
+                    serviceClient.DeleteDeviceCalibrationById(myChromaQa, replacedId.Value);
+
+                return savedId;
+            }, Globals.Headers, () => TimeLogger.GlobalTimeLogger.Stop(), nameof(SaveSpectroCheck));
         }
 
         /// <summary>
